Every scenery layer is always built with the spacing and scroll speed written into Start. There is no way to drop a decorative layer, for example sky objects or background trees on weaker devices or for a cleaner look, and no way to tune how dense a layer is or how fast it scrolls without editing code. I want optional per-layer settings in the inspector that can hide a decorative layer or scale its spacing and speed before anything is generated. Terrain and pickups must keep working exactly as they do now.

Today Start builds a fixed dictionary of LayerObjectGenerator instances, one per LevelLayer. All their numeric values except the pickup distances are literals or multiples of StaticData.ScaleWidth and ScaleHeight. After that it caches the terrain generator, gives every entry a queue and a named child container, and calls Generate. Nothing between building the dictionary and generating lets a scene change a layer. Changing the look of the scenery means changing code, and leaving a layer out is not possible at all.

The gap is the missing point between "the defaults are known" and "objects start being created". That point falls right after the dictionary initializer and before the terrain cache and the per-layer foreach. Anything that hides or rescales a layer there takes effect before a container or queue exists. So a hidden layer never produces a single object, and a rescaled layer pre-fills with its new spacing from the first Generate round.

I am adding a small serializable nested class with four fields: the layer it targets, a Hide flag, a SpacingScale and a SpeedScale. The component gets a public array of these, LayerOverrides, which the inspector shows. The class lives inside LevelGenerator, so nothing else in the program needs a new type. [Serializable] comes from System, which the file already imports.

I chose a Hide flag rather than an Enabled flag that defaults to true. When Unity adds array elements in the inspector, the fields are often zeroed rather than set by their initializers. An Enabled flag would then arrive as false and hide a layer the designer only meant to tweak. For the same reason, a SpacingScale or SpeedScale of zero or below leaves the value unchanged instead of multiplying by it. A zero-spaced layer would be dangerous: Generate moves every queued object left by MinHorizontalSpacing plus a random extra, so with both spacings at zero nothing would probably ever move out of view, and the pre-fill loop would not end.

One private method, ApplyLayerOverrides, does the work, and Start calls it just before caching terrainGenerator. For each entry it skips nulls. It also skips layers that are no longer in the dictionary, which covers a second entry for a layer that an earlier entry already hid. Otherwise it either removes the layer from levelGeneratorsByLayer or multiplies its spacings and speed. The loop runs over the override array, not the dictionary, so removing a key during the loop is safe.

Terrain and Bonuses are excluded on purpose, and a warning goes through Debug.LogWarning from UnityEngine, which the file already uses. Terrain cannot be hidden because the very next line of Start indexes levelGeneratorsByLayer[LevelLayer.Terrain], and MoveObject uses terrainGenerator.MinHorizontalSpacing as the cave and sign limit. Its two spacings are equal and tied to the sprite width so the ground tiles without gaps, so scaling them would open holes. Bonuses cannot be hidden because Generate ends by indexing levelGeneratorsByLayer[LevelLayer.Bonuses]. Its spacing comes from StaticData.LevelPickupDistanceMin and Max, which are gameplay values, not decoration.

I also considered one global density or speed knob for all decorative layers. It would be simpler, but it cannot express the case that motivates this: dropping one busy layer while keeping the others untouched. Another option is to scale the delta in MovedEvent, but the same delta drives terrain, cave and sign, so it cannot slow decoration alone. Scaling MovementSpeed on the generator keeps the parallax change inside the layer. This assumes PlayerMove applies MovementSpeed to the delta it receives, as the Start comment about speeds growing towards the foreground suggests.

SpacingScale multiplies MinHorizontalSpacing and MaxHorizontalSpacing together, so Max stays at least Min. The random draw in Generate, Random.Range(0, Max - Min), stays non-negative. I leave DistanceSinceLast, StartY, VariationY and ScaleFactor alone, so every layer except Bonuses still enters Generate at 100.

A worked example: NearTree with SpacingScale 2, and ScaleWidth taken as 1 to keep numbers readable. Today its spacings are 1.9 and 3.2, so each Generate round moves the queued trees left by 1.9 plus twice a draw from 0 to 1.3, that is 1.9 to 4.5. With the override the spacings become 3.8 and 6.4, and each round shifts by 3.8 plus twice a draw from 0 to 2.6, that is 3.8 to 9.0. The pre-fill therefore needs fewer trees to push the oldest one past the camera edge, and later generation is probably just as sparse, since PlayerMove presumably spawns against the same spacing.

A second example: BackgroundMountain with SpeedScale 2 goes from MovementSpeed 0.15 to 0.3. Hiding NearSkyObject removes that entry before the foreach, so no "NearSkyObjects" child object is created. MovedEvent and Generate both iterate the dictionary and simply never see it. With LayerOverrides empty or null, the method returns at once and behaviour is exactly as it is today.

Callers are unaffected. GameLogic still calls BeginLevel and MovedEvent with the same signatures, and the scene setup that configures the component keeps assigning the existing sprite arrays. The new array is optional. No PlayerPrefs key or level logic is touched, so BeginLevel and EndLevel stay as they are.

Three comments need mending because the new step makes them incomplete. The note above the dictionary now says its values are defaults that the overrides may scale or drop. The container comment in the foreach now says only layers still in the dictionary get a container. The Generate summary now speaks of shown layers. The Start comment still correctly requires TerrainSprite before Start, since the dictionary reads its bounds before any override runs.

A test should pin down several cases. With no overrides, the dictionary keeps all ten layers with their literal spacing and speed. Hide on a decorative layer removes its key and creates no child of that name. SpacingScale 2 doubles both spacings and SpeedScale 0.5 halves MovementSpeed. A scale of 0 leaves both values untouched. Any override on Terrain or Bonuses leaves those generators exactly as built, and Start still completes without a missing-key exception.

@@ -49,6 +49,35 @@
     public GameObject HealSystem;
 
     /// <summary>
+    /// Inspector settings for one decorative scenery layer. Terrain and Bonuses cannot be
+    /// overridden, as MoveObject and Generate rely on both and their spacing is set by gameplay.
+    /// </summary>
+    [Serializable]
+    public class LayerOverride {
+        public LevelLayer Layer;
+        /// <summary>
+        /// When set the layer gets no generator, no container and no objects.
+        /// </summary>
+        public bool Hide;
+        /// <summary>
+        /// Multiplies both MinHorizontalSpacing and MaxHorizontalSpacing; above 1 the layer is
+        /// sparser. Zero or below leaves the spacing as built.
+        /// </summary>
+        public float SpacingScale = 1f;
+        /// <summary>
+        /// Multiplies MovementSpeed, so the layer scrolls faster or slower against the terrain.
+        /// Zero or below leaves the speed as built.
+        /// </summary>
+        public float SpeedScale = 1f;
+    }
+
+    /// <summary>
+    /// Optional per-layer changes applied in Start before any object is generated. Layers not
+    /// listed keep their built-in settings.
+    /// </summary>
+    public LayerOverride[] LayerOverrides;
+
+    /// <summary>
     /// Counts EndLevel calls on this component and feeds the best-run record in
     /// StaticData.NumberOfLevelsGoneAtOnce.
     /// </summary>
@@ -63,7 +92,8 @@
         // of ScaleWidth, and MovementSpeed grows from 0.15 on background mountains to 1.5 on
         // foreground objects. Every layer but Bonuses starts with DistanceSinceLast 100.
         // TerrainSprite must be assigned before Start, as its bounds set the terrain spacing,
-        // which has equal minimum and maximum.
+        // which has equal minimum and maximum. These are defaults: LayerOverrides may afterwards
+        // hide a decorative layer or scale its spacing and speed.
         levelGeneratorsByLayer = new Dictionary<LevelLayer, LayerObjectGenerator>() {
             {
                 LevelLayer.BackgroundMountain, new LayerObjectGenerator() {
@@ -217,14 +247,18 @@
             },
         };
 
+        // Hidden layers leave the dictionary here, before any container or queue is made for them.
+        ApplyLayerOverrides();
+
         // Kept apart so MoveObject can use the terrain spacing without a dictionary lookup.
         terrainGenerator = levelGeneratorsByLayer[LevelLayer.Terrain];
 
         foreach (var pair in levelGeneratorsByLayer) {
             // Each queue must exist before Generate, which reads and translates every ActiveQueue.
             pair.Value.ActiveQueue = new Queue<LevelLayerObject>();
-            // One named container per layer, such as Terrains, placed under this object with its
-            // local scale reset to one and stored as the generator's ParentObject.
+            // One named container per layer still in the dictionary, such as Terrains, placed under
+            // this object with its local scale reset to one and stored as the generator's
+            // ParentObject. Hidden layers get none.
             var emptyParent = new GameObject(pair.Value.Layer + "s");
             emptyParent.transform.parent = gameObject.transform;
             emptyParent.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -260,7 +294,48 @@
     }
 
     /// <summary>
-    /// Generates single random object per layer until Camera can see that object.
+    /// Applies LayerOverrides to the decorative layers: hidden layers are dropped from
+    /// levelGeneratorsByLayer, the others get their spacing and speed scaled. Must run before the
+    /// containers and queues are made, so a hidden layer never generates anything.
+    /// </summary>
+    private void ApplyLayerOverrides() {
+        if (LayerOverrides == null)
+            return;
+
+        foreach (var layerOverride in LayerOverrides) {
+            if (layerOverride == null)
+                continue;
+
+            // Terrain sets the cave and sign limit and must tile without gaps, and Bonuses carries
+            // the pickup distances, so neither can be hidden or rescaled.
+            if (layerOverride.Layer == LevelLayer.Terrain || layerOverride.Layer == LevelLayer.Bonuses) {
+                Debug.LogWarning("LevelGenerator: layer " + layerOverride.Layer + " cannot be overridden.");
+                continue;
+            }
+
+            LayerObjectGenerator generator;
+            if (!levelGeneratorsByLayer.TryGetValue(layerOverride.Layer, out generator))
+                continue;
+
+            if (layerOverride.Hide) {
+                levelGeneratorsByLayer.Remove(layerOverride.Layer);
+                continue;
+            }
+
+            // A scale of zero or below, as an unset inspector entry may have, leaves the value
+            // alone: zero spacing would keep Generate from ever pushing objects out of view.
+            if (layerOverride.SpacingScale > 0) {
+                generator.MinHorizontalSpacing *= layerOverride.SpacingScale;
+                generator.MaxHorizontalSpacing *= layerOverride.SpacingScale;
+            }
+            if (layerOverride.SpeedScale > 0) {
+                generator.MovementSpeed *= layerOverride.SpeedScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Generates single random object per shown layer until Camera can see that object.
     /// </summary>
     public void Generate() {
         foreach (var pair in levelGeneratorsByLayer) {
